AnimationEnd is hard to read because every line of its queue handling reaches through MBattleMain._instance. The sneak and active attack branches read as walls of repeated singleton lookups, which hides that they follow the same steps: advance the index, stop at the end of the queue, otherwise run the next entry. The queue logic should read plainly, with the same behaviour, order and log output.

After the `moveControl` guard, AnimationEnd works through the battle queues. If `isSneakAttack` is set, it increments `sneakAttackIndex`, logs it, and compares it with `sneakAttackAction.Count`. At or past the end it sets `roundlock` and clears `isSneakAttack`. Otherwise it calls `Excute()` on the entry at the new index. The `isActiveAttack` branch does the same with the active fields and has no log. All of this state lives on the battle singleton, and the code fetches `MBattleMain._instance` again for every read and write, up to twice on one line. The long expressions bury the real difference between the branches, which is only which index, list and flag they use. They also make it easy to compare the wrong field without noticing.

The clearer idiom is to read the singleton once into a local, named `battle`, right after the `moveControl` guard, and then use `battle.` for every field. I am not moving the two branches into a shared helper that takes the index by ref. That would only compile if `sneakAttackIndex` and `activeAttackIndex` are plain fields rather than properties, and I can't confirm that here. It would also have to handle the extra `Debug.Log` that only the sneak branch has. A local reference changes nothing about which members are touched or in what order, so it is the lowest-risk way to get readable code.

The only semantic question is whether `_instance` could change between the reads. Inside each branch, everything before `Excute()` is field access and a `Debug.Log`, and `Excute()` is the last statement. Even if it somehow replaced the singleton, nothing in this method reads it afterwards. Capturing the reference once therefore gives exactly the reads and writes the old code made. The early return when `moveControl` is false stays before the local, so cards that did not open the row still never touch the battle object. The comment above `IsAction = false` describes the queue order, the four-entry example and the roundlock behaviour. All of that still holds, so it needs no change. The log text "sneakAttackIndex " and the value it prints stay as they are.

Take a sneak queue of four entries with `sneakAttackIndex` at 3. Today the index becomes 4, the log prints "sneakAttackIndex 4", 4 >= 4 is true, and `roundlock` is set to true with `isSneakAttack` cleared. With the local, `battle.sneakAttackIndex` becomes 4 and the same log, comparison and assignments follow. With the index at 1, both versions advance it to 2 and call `Excute()` on `sneakAttackAction[2]`. Active attacks behave the same way, without the log.

A test should drive AnimationEnd with `moveControl` true through a short sneak queue and a short active queue. It should check that each call advances the index by one and runs the matching entry, that the last call sets `roundlock` and clears the right flag, and that with `moveControl` false no index moves at all.

@@ -124,31 +124,32 @@
         mCardControl.m_machine.AnimationEnd();
 
         if (moveControl == false) return;
-        if (MBattleMain._instance.isSneakAttack)
-        {
-            MBattleMain._instance.sneakAttackIndex++;
-            Debug.Log("sneakAttackIndex " + MBattleMain._instance.sneakAttackIndex);
-            if (MBattleMain._instance.sneakAttackIndex >= MBattleMain._instance.sneakAttackAction.Count)
-            {
-                MBattleMain._instance.roundlock = true;
-                MBattleMain._instance.isSneakAttack = false;
+        MBattleMain battle = MBattleMain._instance;
+        if (battle.isSneakAttack)
+        {
+            battle.sneakAttackIndex++;
+            Debug.Log("sneakAttackIndex " + battle.sneakAttackIndex);
+            if (battle.sneakAttackIndex >= battle.sneakAttackAction.Count)
+            {
+                battle.roundlock = true;
+                battle.isSneakAttack = false;
             }
             else
             {
-                MBattleMain._instance.sneakAttackAction[MBattleMain._instance.sneakAttackIndex].Excute();
-            }
-        }
-        else if (MBattleMain._instance.isActiveAttack)
-        {
-            MBattleMain._instance.activeAttackIndex++;
-            if (MBattleMain._instance.activeAttackIndex >= MBattleMain._instance.activeAttackAction.Count)
-            {
-                MBattleMain._instance.roundlock = true;
-                MBattleMain._instance.isActiveAttack = false;
+                battle.sneakAttackAction[battle.sneakAttackIndex].Excute();
+            }
+        }
+        else if (battle.isActiveAttack)
+        {
+            battle.activeAttackIndex++;
+            if (battle.activeAttackIndex >= battle.activeAttackAction.Count)
+            {
+                battle.roundlock = true;
+                battle.isActiveAttack = false;
             }
             else
             {
-                MBattleMain._instance.activeAttackAction[MBattleMain._instance.activeAttackIndex].Excute();
+                battle.activeAttackAction[battle.activeAttackIndex].Excute();
             }
         }
     }
